A spin log update that arrives while a draw is running is put off by one fixed delay and then shown, whether or not the draw has finished. A long draw can therefore have its result given away by the log. An update that arrives just after the draw appears at once, and the older delayed one is then applied on top of it. Updates received during a draw should appear as soon as it ends, in arrival order, and never into a window the player has closed. A draw that never finishes must not hold them back forever.

SetLog looks at LuckySpinConfig.canClick once, at the moment the message arrives. If clicks are allowed, it hands record_list to luckSpinLog straight away. If not, it registers a callback with FrameTimerManager using the arguments 30 and 1, and that callback calls luckSpinLog.SetLog without looking at the gate again. The comment there says a false canClick means a draw is in progress, so the delay is really a guess at how long the rest of the draw takes.

The guess goes wrong in both directions. Judging by the class name, the 30 is probably a number of frames. Suppose an update arrives and the draw needs another 120 frames. The present callback runs after 30, which is 90 frames too early, and the log lists the outcome while the panel is still spinning. If the draw ends 5 frames after the update arrives, the player waits another 25 for no reason.

The second problem is order. Say update A arrives at frame 100 during a draw, the gate opens at frame 110, and update B arrives at frame 115. Today B sees an open gate and is shown at 115, while A's callback is still outstanding and runs around frame 130. The log is given the newer list first and the older one second. If the log component replaces its contents on each call, the player ends up looking at stale records; if it appends, the entries come out in the wrong order.

The third problem is closing. OnCloseClick only calls destroy(), and nothing there withdraws a callback that has already been registered. The delegate holds the window through luckSpinLog, so it still runs and calls into a log whose window the player has dismissed. What happens then depends on what destroy() does, but there is no good reason to fill the log at that point.

What I want is to keep the messages until the gate opens and then deliver them in sequence. I hold them in a queue, heldLogs, and every call to SetLog puts its message there first. With clicks allowed, the queue is emptied immediately, so an ordinary update is still shown during the same call. With a draw running, the message stays in the queue and a coroutine, ShowLogsAfterDraw, watches the gate.

I considered keeping only the latest message, which would be simpler. That is right only if luckSpinLog.SetLog replaces everything it showed before, and I would have to check that. Passing on every message in arrival order works under either reading: a replacing log ends on the newest list, and an appending log gets all of its entries. The cost is a few extra calls in a rare case.

I also considered keeping FrameTimerManager and registering it again from within its own callback whenever the gate is still closed. Whether the manager tolerates being added to during a callback would have to be checked, and a fixed check interval has a further flaw. A player who starts the next draw quickly could open and close the gate between two checks, and the first draw's log would then be held through the second. A coroutine that looks every frame is much less likely to miss that gap, and Unity ends it together with the object that runs it.

Going back to the frame example, A now arrives at 100 and is queued. The gate opens at 110, the coroutine notices at its next turn, about frame 110 or 111, and shows A. B arrives at 115 to an empty queue and an open gate, and is shown at once. If B instead arrives in the short moment after the gate opens but before the coroutine gets its turn, SetLog queues B behind A and empties the queue, so A still comes first. The coroutine then finds nothing left and simply finishes.

For the long draw, the update that used to appear after 30 now waits the full 120 and appears right after the gate opens. Several updates during one draw share one wait: waitingForDraw is set before the coroutine starts, so a second message joins the queue without starting a second watcher. I clear the flag before delivering, and each message leaves the queue before it is handed over, so an exception in the log neither blocks later waits nor repeats the same message.

Waiting on the gate brings in a risk the fixed delay does not have. If something leaves canClick false for good, for instance a draw whose reply never arrives, the updates would never be shown, whereas today they do appear. I therefore cap the wait at 10 seconds, after which whatever is held is shown regardless. That number is my choice and should be compared with the length of the spin animation: a draw longer than the cap would again show its log early, so it needs to be comfortably longer than the animation.

The cap counts Time.deltaTime, so it runs in game time and stands still if the game is paused by time scale, when the draw itself probably stands still too. If the window object is switched off during a wait, Unity stops the coroutine and the flag stays set. The held messages are then delivered with the next update that arrives while clicks are allowed, which I accept as a rare case with a harmless result.

On close I empty the queue before calling destroy(). If destroy() removes the object, the coroutine goes with it anyway, but if it takes time over a closing animation, the cleared queue means the coroutine leaves its loop and has nothing to deliver. Closing by some other route relies on Unity ending the coroutine with the object, which already covers the case where the log component is gone.

Nothing changes for code that uses the window. SetLog keeps its signature, SpinPurchase and SpinRecharge only need GetWindow to remain overridable, and LuckySpinMediator and LuckySpinProxy go on working with the LuckySpinWindow type. What a player can notice is the timing: an update received in a draw can now appear later than before, or sooner when the draw ends quickly. The opening comment of the file describes the flow of replies, so I add the new rule there. The queue needs System.Collections.Generic, which joins the existing imports.

A test should pin down five things. With canClick true, a message reaches the log within the same call. With it false, nothing reaches the log until the gate opens, even well past 30 frames. Two messages in one draw arrive in their original order, and so does a held one followed by one received just after the gate opens. With the gate stuck, the messages appear once 10 seconds have passed. After a close through the button, a held message never reaches the log.

@@ -3,8 +3,12 @@
  * OnStart resets the click gate and builds the spin panel, log, title, button list and close
  * button. It then requests info, using type 0 for the purchase id and 1 otherwise. LuckySpinProxy
  * then passes replies to SetInitData, SetLotteryData and SetLog.
+ *
+ * Log updates that arrive during a draw are held back and shown in order of arrival when the
+ * draw is over, so the log neither gives away the result nor falls back to older records.
  */
 using System.Collections;
+using System.Collections.Generic;
 
 using PureMVC.Interfaces;
 using PureMVC.Patterns;
@@ -18,6 +22,16 @@
     private LuckSpinTitle luckSpinTitle;
     private ButtonList buttonList;
     private CustomInlayButton closeBtn;
+
+    // Longest time in seconds that log updates are held back. It has to be longer than the
+    // spin animation, or the log shows the result too early.
+    private const float MAX_LOG_WAIT = 10f;
+
+    // Log updates that have not been shown yet, oldest first.
+    private Queue<Proto.Proto81400911> heldLogs = new Queue<Proto.Proto81400911>();
+
+    // True while ShowLogsAfterDraw is running, so that one draw has only one wait.
+    private bool waitingForDraw = false;
 
     protected override void OnStart() {
         base.OnStart();
@@ -110,6 +124,8 @@
     }
 
     private void OnCloseClick(GameObject go) {
+        // Updates still held for a running draw are of no use to a closed window.
+        heldLogs.Clear();
         destroy();
     }
 
@@ -120,6 +136,38 @@
     {
         yield return new WaitForSeconds(1);
         this.gameObject.transform.parent.transform.localPosition = loc;
+    }
+
+    /// <summary>
+    /// Looks at the click gate every frame and shows the held log updates once the draw is over.
+    /// After MAX_LOG_WAIT seconds they are shown anyway, so that a draw that never ends cannot
+    /// keep them back for good.
+    /// </summary>
+    private IEnumerator ShowLogsAfterDraw()
+    {
+        float waited = 0f;
+        // The queue can become empty during the wait: a later update may have shown everything
+        // already, or the window may have been closed.
+        while (heldLogs.Count > 0 && !LuckySpinConfig.canClick && waited < MAX_LOG_WAIT)
+        {
+            yield return null;
+            waited += Time.deltaTime;
+        }
+
+        waitingForDraw = false;
+        ShowHeldLogs();
+    }
+
+    /// <summary>
+    /// Passes all held log updates to the log, oldest first, and leaves the queue empty.
+    /// </summary>
+    private void ShowHeldLogs()
+    {
+        while (heldLogs.Count > 0)
+        {
+            Proto.Proto81400911 held = heldLogs.Dequeue();
+            luckSpinLog.SetLog(held.record_list);
+        }
     }
 
     public void SetInitData(Proto.Proto50101801 msg)
@@ -136,19 +184,24 @@
         luckSpinPanel.SetLotteryData(msg.item_index_list);
     }
 
+    /// <summary>
+    /// Shows a log update at once when no draw is running. During a draw (canClick is false) the
+    /// update is held back until the draw is over.
+    /// </summary>
     public void SetLog(Proto.Proto81400911 msg)
     {
-        // While a draw is still in progress (canClick is false), the log update is put off through
-        // FrameTimerManager. The delegate captures msg for when it runs.
-        if (!LuckySpinConfig.canClick)
-        {
-            //判断是否需要等几秒
-            FrameTimerManager.getInstance().add(30, 1, delegate {
-                luckSpinLog.SetLog(msg.record_list);
-            });
-        }
-        else
-            luckSpinLog.SetLog(msg.record_list);
+        // Every update goes through the queue, so it can never overtake one that is still held.
+        heldLogs.Enqueue(msg);
+
+        if (LuckySpinConfig.canClick)
+        {
+            ShowHeldLogs();
+        }
+        else if (!waitingForDraw)
+        {
+            waitingForDraw = true;
+            StartCoroutine(ShowLogsAfterDraw());
+        }
     }
     
     /// <summary>
